Loading an item's approval-pass rows also changes storage. Rows whose target code has left the item's control rules are deleted, and one row naming a missing organ, user or group wipes every row of the item before the error is raised. A caller that only wants to look at the data cannot avoid this.

Callers should be able to choose a load that leaves storage untouched. It should still omit outdated rows from the result and raise the same errors. Existing calls must keep cleaning up exactly as they do now.

GetCtrlInfoPassData reads like a getter, but it writes too. It fetches the rows of an item, checks each one, and on the way it can delete from storage in two different ways. A screen or report that merely wants to show who may pass an item has the same power to remove data as the code that maintains it.

The first way is mild. Target codes judged outdated are gathered in alDeleteId, the matching row IDs go into alChostId, and at the end GetAccess().Delete(itemCode,alDeleteId) removes them from storage before the same rows are taken out of objResult. The second way is harsh. When GetOrgan returns null, or when objGroups or objUsers does not contain the row's UserID, the method calls Delete(itemCode), which removes every row of the item, and then throws. One bad reference costs the item its whole setup, including rows that are perfectly fine.

Take an item with three rows where the second names an organ that no longer exists. Today the load reaches that row, calls Delete(itemCode) and throws AppException with "Ctrl.NoOrgan". The caller gets no collection, and the other two rows are gone as well. With the non-deleting load, the same row gives the same "Ctrl.NoOrgan", but all three rows are still stored, so somebody can look into the problem or restore the organ and load again.

For the milder case, take an item with four rows, one of which has an outdated target code. Today alDeleteId.Count is 1, the storage delete runs for that code, and three rows come back. With the new option turned off, the count is still 1 and three rows still come back, because the removal from objResult still happens, but storage keeps four. Both loads therefore show the caller the same picture, and only the side effect differs.

I want the choice to be a second parameter, deleteInvalid, on an overload of the same method, with the one-argument form passing true. The facade holds a CtrlAuditInfoPassRules and builds it with a null transaction, so existing callers probably reach this through the one-argument call. That signature has to stay and keep its cleaning behaviour. Adding an overload rather than an optional parameter also keeps the old method present for assemblies that are already compiled against it.

A separate read-only method with its own loop would be the other obvious route, but the checks and the name filling would then exist twice and could drift apart. Setting the choice on the constructor is possible too, yet it would bind a whole rules instance to one mode, whereas the decision really belongs to a single load. Putting the condition inside Delete(itemCode) itself is wrong, since that is a public method whose callers ask for a deletion outright.

I did consider letting the non-deleting load return rows with a missing organ or user and an empty name instead of throwing. That would be friendlier for a display, but it changes what a successful result means, and a caller could then pass a broken row on to Update without noticing. Keeping the exceptions makes the option about one thing only: whether storage is touched. A lenient load can be discussed separately if anyone needs it.

Outdated rows are another matter, and I keep removing them from the result in both modes. They are already treated as no longer belonging to the item, and probably their display names are not fully filled when they are set aside, so handing them out would expose half-prepared objects. The condition must therefore wrap only the storage delete at the end and not the foreach over alChostId. An item with no outdated code skips that block entirely, in either mode.

Several comments would become untrue if I only touched the code. The file header says that outdated rows are deleted from storage, the comment in Delete says that GetCtrlInfoPassData calls it before throwing, and the comments beside alDeleteId, the organ check and the Group check all state a deletion as certain. Each of them needs to mention the condition, because the deletion is exactly what a reader will look for here.

Tests should pin both modes against the same stored data. With false, a missing organ gives "Ctrl.NoOrgan", a missing group or user gives "Ctrl.NoUser", and the stored rows of the item are unchanged after each; an outdated target code yields a shorter collection and an unchanged store. With true, and with the one-argument call, the same inputs must still empty the item's rows or delete the outdated codes as today. It remains to be checked that the lookups made during a load do not write anything themselves; by their names they are probably plain reads.

@@ -4,7 +4,9 @@
  * target group, target, organ and user or group. Rows whose target code is no longer kept by the
  * item's control rules are deleted from storage and dropped from the returned collection. A row
  * naming an organ, user or group that cannot be found causes all of the item's rows to be deleted
- * and an AppException to be thrown. The remaining methods forward to the access object unchanged.
+ * and an AppException to be thrown. Both deletions can be switched off with the deleteInvalid
+ * argument of GetCtrlInfoPassData; the returned rows and the exceptions are then the same, but
+ * storage is left as it is. The remaining methods forward to the access object unchanged.
  */
 using System;
 using SELSARO.U8.Budget.SystemFramework;
@@ -69,7 +71,8 @@
         public void Delete(string itemCode)
         {
             // Removes every row stored for the item code. GetCtrlInfoPassData calls this before
-            // throwing on a missing organ, user or group.
+            // throwing on a missing organ, user or group, unless its caller asked for storage
+            // to be left untouched.
             GetAccess().Delete(itemCode);
         }
 
@@ -88,6 +91,19 @@
         /// <param name="itemCode"></param>
         /// <returns></returns>
         public CtrlInfoPassDataCollection GetCtrlInfoPassData(string itemCode)
+        {
+            // Loading without the option keeps cleaning invalid rows out of storage.
+            return GetCtrlInfoPassData(itemCode,true);
+        }
+
+        /// <summary>
+        /// 通过itemCode返回一个集合，并指定是否从数据库中删除无效数据
+        /// 无论是否删除，返回的集合以及抛出的异常都相同
+        /// </summary>
+        /// <param name="itemCode"></param>
+        /// <param name="deleteInvalid">true：同时从数据库中删除无效数据；false：只读取，不改动数据库</param>
+        /// <returns></returns>
+        public CtrlInfoPassDataCollection GetCtrlInfoPassData(string itemCode,bool deleteInvalid)
         {
             CtrlInfoPassDataCollection objResult=GetAccess().GetCtrlInfoPassData(itemCode);
             OrganAccess objOrganAccess = new OrganAccess(GetLoginData(),Transaction);
@@ -105,7 +121,8 @@
             GroupCollection objGroups = objGroupAccess.GetGroups();
 
             // Stale target codes, collected without duplicates, are deleted from storage in one
-            // call after the loop.
+            // call after the loop if deleteInvalid is set. Their rows leave the returned
+            // collection in either case.
             ArrayList alDeleteId=new ArrayList(); //目标组或目标组及代码已经从控制规则中删除，因此要删除关联数据库
             ArrayList alChostId=new ArrayList();//目标组或目标组及代码已经从控制规则中删除，因此要从原集合中删除
             
@@ -150,23 +167,27 @@
                 }
                 if(objData.OrganCode.Length>0)
                 {
-                    // A missing organ deletes all rows for the item through this class's Delete
-                    // before throwing, so the caller receives no data and the rows are gone.
+                    // A missing organ always throws, so the caller receives no data. With
+                    // deleteInvalid set, all rows for the item are first deleted through this
+                    // class's Delete; otherwise they stay in storage.
                     Organ objOrgan = objOrganAccess.GetOrgan(objData.OrganCode);
                     if(objOrgan==null)
                     {
-                        Delete(itemCode);
+                        if(deleteInvalid)
+                            Delete(itemCode);
                         throw new AppException("Ctrl.NoOrgan");
                     }
                     objData.OrganName = objOrgan.OrganName;
                 }
                 // The Group flag decides whether UserID is looked up among groups or among users.
-                // A miss in either case deletes the item's rows and throws.
+                // A miss in either case throws, after deleting the item's rows if deleteInvalid
+                // is set.
                 if(objData.Group)
                 {
                     if(!objGroups.Contains(objData.UserID))
                     {
-                        Delete(itemCode);
+                        if(deleteInvalid)
+                            Delete(itemCode);
                         throw new AppException("Ctrl.NoUser");
                     }
                     objData.UserName = objGroups[objData.UserID].GroupName;
@@ -175,17 +196,20 @@
                 {
                     if(!objUsers.Contains(objData.UserID))
                     {
-                        Delete(itemCode);
+                        if(deleteInvalid)
+                            Delete(itemCode);
                         throw new AppException("Ctrl.NoUser");
                     }
                     objData.UserName = objUsers[objData.UserID].UserName;
                 }
             }
             // The storage delete and the removal from objResult happen only when some stale target
-            // code was found.
+            // code was found. The storage delete also needs deleteInvalid; the removal does not,
+            // so both kinds of load return the same rows.
             if(alDeleteId.Count>0)
             {
-                GetAccess().Delete(itemCode,alDeleteId);
+                if(deleteInvalid)
+                    GetAccess().Delete(itemCode,alDeleteId);
                 foreach(Object obj in alChostId)
                 {
                     // Rows are removed from the returned collection by their ID string.
